A red dot that is switched on while its object has not yet woken up never appears. The request is accepted, but when the object first becomes active the marker comes up hidden and stays hidden until something asks again. The last state requested through SetActive or SetCount should hold once the object wakes. A marker nobody has asked for should still start hidden.

Unity does not run Awake on a component until its object is first active in the hierarchy, but other scripts can call its public methods before that. Here the sprite is only built in Awake, so m_UISprite is null until then, and both SetActive and SetCount skip it behind a null check. That check avoids an exception, but it also drops the request. Awake then finishes with an unconditional SetActive(false), which also switches off the optional notice object and the Animator bool, even if an earlier call had just turned them on.

Callers can plausibly hit this. Lobby rooms and menu items call SetActive(true) on their marker, and the tournament entrance passes a notify count to SetCount. Any of these probably run at times while the item or its window is still inactive. Take SetCount(3) on a sleeping object. Today the sprite is skipped, the notice object is switched on, and when the object wakes, Awake hides everything, so three pending items show no dot. With the requested state remembered, the same call stores true, and Awake passes true to SetActive once the sprite exists, so the dot appears. SetCount(0) before waking stores false and still ends hidden.

The smallest remedy is a bool holding the last requested state, written at the top of SetActive and read at the end of Awake. It starts false, so a marker that nobody touched comes up hidden as it does now. Building the sprite lazily on the first call would also keep the request, but it would move construction away from Awake, and the atlas, name and depth would then be read at a time that depends on the caller. Simply leaving out the final SetActive(false) would be wrong too, because the new sprite object starts active and untouched markers would show.

SetCount needs the same memory. It repeats the whole toggle in two branches, so recording the state there as well would leave two places to keep in step. I would rather have it call SetActive(_iCount > 0), which keeps the threshold exactly: positive shows, zero or negative hides. The one difference is that SetCount currently writes the Animator bool on every call, while SetActive writes it only when the value differs. The parameter ends up with the same value either way. The header comment calls the sprite hidden when Awake builds it, which stops being always true, so that wording has to change too.

A test should call SetActive(true) on an inactive object, activate it, and expect the sprite object to be active. It should repeat this with SetCount(3), then with SetActive(true) followed by SetActive(false), where the last call must win, and with no call at all, where the marker stays hidden. One thing still has to be checked in a scene: whether an assigned Animator already accepts a true value at Awake time, since until now Awake only ever asked for false.

@@ -1,5 +1,5 @@
 /*
- * Shows or hides a red-dot marker. Awake builds a hidden child UISprite from the inspector atlas,
+ * Shows or hides a red-dot marker. Awake builds a child UISprite from the inspector atlas,
  * sprite name and depth. SetActive and SetCount then toggle that sprite together with an optional
  * notice object and an optional Animator bool parameter.
  */
@@ -13,6 +13,8 @@
     public string m_SpriteName = "Lobby_Btn_new_empty";
     public int m_iDepth;
 	private UISprite m_UISprite;
+	// Last state asked for through SetActive or SetCount, hidden until someone asks.
+	private bool m_bIsActive = false;
 
 	[Header("Optional")]
 	[SerializeField]
@@ -46,12 +48,15 @@
             m_UISprite.transform.localScale = Vector3.one;
         }
         m_UISprite.depth = m_iDepth;
-        SetActive(false);
+        // Calls made before Awake could not reach the sprite, so the last one is applied here.
+        SetActive(m_bIsActive);
 	}
 
     public void SetActive(bool _isActive)
     {
-        // The sprite is null before Awake runs, so earlier calls leave it untouched.
+        m_bIsActive = _isActive;
+
+        // The sprite is null before Awake runs. Awake applies the remembered state to it.
         if (m_UISprite != null) {
             m_UISprite.gameObject.SetActive(_isActive);
         }
@@ -74,39 +79,8 @@
 
 	public void SetCount(int _iCount)
 	{
-        // Any positive count shows the marker, and zero or a negative count hides it. Unlike
-        // SetActive, this sets the Animator bool on every call.
-        if (_iCount > 0)
-        {
-            if (m_UISprite != null) {
-                m_UISprite.gameObject.SetActive(true);
-            }
-            
-            if (m_sNoticeObjTf != null)
-            {
-                m_sNoticeObjTf.gameObject.SetActive(true);
-            }
-            if (m_Animator != null)
-            {
-                m_Animator.SetBool(m_sAnimattorParameters,true);
-            }
-        }
-        else
-        {
-            if (m_UISprite != null) {
-                m_UISprite.gameObject.SetActive(false);
-            }
-           
-            if (m_sNoticeObjTf != null)
-            {
-                m_sNoticeObjTf.gameObject.SetActive(false);
-            }
-
-            if (m_Animator != null)
-            {
-                m_Animator.SetBool(m_sAnimattorParameters, false);
-            }
-        }
+        // Any positive count shows the marker, and zero or a negative count hides it.
+        SetActive(_iCount > 0);
     }
 
 }
